On the results screen the score is meant to fly from the tally into the star being filled. When one round brings enough progress to fill more than one star, only the first of them gets the flying score. The stars after it fill with nothing flying in, so the bar seems to grow by itself. The score should fly into every star that gains progress, right before that star fills, with the same half-second pause as the first one. Stars that gain nothing should get no extra flight, and the first star should not get it twice. Instant display stays free of particles.

SpawnParticles picks one star, the first whose Progress is below 1, or the last one when all are full. It sets the particles trigger on that star's animator and yields WaitHalfSecond. UpdateStarBar then chains one AnimateTo per star and never touches the trigger. HighscoreViewController runs the two in that order, SpawnParticles first and UpdateStarBar after it, so a whole results sequence holds exactly one flight however many stars the round moves.

That is fine while a round stays within one star. It goes wrong as soon as the progress crosses a star boundary. Take three stars at 0.4, 0 and 0 before the round and a progress array of 1, 0.5 and 0. Today SpawnParticles triggers the star at index 0, then the bar animates to 1, to 0.5 and to 0. The star at index 1 gains half its fill and its particles trigger is never set. The comment on SpawnParticles promises the score goes into the star being filled, and for that second star it does not.

I could have SpawnParticles trigger several stars at once, but it takes no progress array and cannot tell which stars will gain. Even if it could, all the flights would start together before the first fill, whereas the stars fill one after another. The place that knows both the target values and the order is the loop in UpdateStarBar, so the later flights belong there, each as a step directly ahead of its star's AnimateTo. The public signatures can stay as they are, which keeps the existing calls compiling.

The loop must not repeat the flight that SpawnParticles has already played. I considered moving every flight into UpdateStarBar and leaving SpawnParticles empty, but that changes what a call to SpawnParticles does, and the caller has it as its own step. Instead SpawnParticles remembers the index it served in particlesStar, and the step before each fill checks it. When the index matches, the step clears the field and returns an empty coroutine. The trigger and the wait move to a small shared helper, so the first flight and the later ones cannot drift apart.

The other condition is whether the star gains anything. I compare its target with its Progress inside the ContinueWith lambda, so the value is read when the star's turn comes and not when the chain is built. A target equal to or below the current Progress gets no flight. AnimateTo still runs for every star exactly as it does now, because I don't know what else it does for a star that stays put, and leaving it out is not part of this problem.

With the new lines, the example gives a flight into index 0 from SpawnParticles, then the fill to 1, with particlesStar matched and cleared. At index 1, 0.5 is above 0, so the trigger is set, the half-second wait passes and the star fills to 0.5. At index 2, 0 is not above 0, so nothing flies. For a round within one star, say 1, 0.2 and 0 going to 1, 0.7 and 0, SpawnParticles serves index 1. The star at index 0 has nothing to gain and index 1 matches the remembered star, so there is one flight, the same as today.

The remembered index must not outlive its sequence. The caller hands a cancellation token to it, so it can probably stop between the flight and the fill, leaving particlesStar set. I clear it in InitStarAnimations, which probably opens a new sequence, and in InitFinalState, after which no star is waiting to fill. The instant path of UpdateStarBar goes through InitFinalState and returns an empty coroutine, so it clears the index as well and plays no particles. When every star is already full, SpawnParticles still falls back to the last one, and the loop adds nothing because no target lies above its Progress.

Two things follow from this. The results sequence grows by one half-second wait for each additional star that gains, which is the price of showing the score arrive. The solution also leans on Progress holding the value from before the round when the fill starts. SpawnParticles already makes the same assumption when it looks for the first star below 1, but whether ResetAnimation leaves Progress alone still has to be checked.

A test should pin down which animators get the trigger and when: both of the first two stars in the crossing case, each ahead of its own fill, and only one in the single-star case. It should also cover a round with no gain, where only the flight from SpawnParticles remains, and the instant call, which must set no trigger. One more case is worth having: a flight followed by InitFinalState, then UpdateStarBar on its own with a gain for that same star, which must trigger particles because the old index is gone.

@@ -17,6 +17,7 @@
 
         private List<StarViewController> controllers = new List<StarViewController>();
         private HighscoreView view;
+        private int? particlesStar;
 
         public void Init(List<StarViewController> controllers, HighscoreView view)
         {
@@ -26,6 +27,8 @@
 
         public void InitStarAnimations()
         {
+            particlesStar = null;
+
             foreach (var controller in controllers)
             {
                 controller.ResetAnimation();
@@ -33,22 +36,26 @@
         }
 
         /// <summary>
-        /// The score flies from the tally into the star being filled.
+        /// The score flies from the tally into the first star being filled; UpdateStarBar sends it
+        /// into the stars after that one.
         /// </summary>
         public IEnumerator SpawnParticles()
         {
+            // With every star full the last one takes the score.
             var current = controllers.FirstOrDefault(controller => controller.Progress < 1f) ?? controllers.LastOrDefault();
             if (current == null)
             {
                 return Coroutines.Coroutines.Empty();
             }
 
-            view.StarBar[controllers.IndexOf(current)].Animator.SetTrigger(ParticlesTrigger);
-            return Coroutines.Coroutines.Yield(AwaitConstants.WaitHalfSecond);
+            var index = controllers.IndexOf(current);
+            particlesStar = index;
+            return TriggerParticles(index);
         }
 
         /// <summary>
-        /// Stars fill in order; with instant every star takes its progress at once.
+        /// Stars fill in order, and the score flies into each star that gains progress before it fills;
+        /// with instant every star takes its progress at once, without particles.
         /// </summary>
         public IEnumerator UpdateStarBar(float[] progress, bool instant)
         {
@@ -61,9 +68,12 @@
             var animation = Coroutines.Coroutines.Empty();
             for (var i = 0; i < controllers.Count && i < progress.Length; i++)
             {
+                var index = i;
                 var controller = controllers[i];
                 var starProgress = progress[i];
-                animation = animation.ContinueWith(() => controller.AnimateTo(starProgress));
+                animation = animation
+                    .ContinueWith(() => SpawnParticlesBeforeFill(index, starProgress))
+                    .ContinueWith(() => controller.AnimateTo(starProgress));
             }
 
             return animation;
@@ -74,10 +84,38 @@
         /// </summary>
         public void InitFinalState(float[] startProgress, float[] endProgress)
         {
+            particlesStar = null;
+
             for (var i = 0; i < controllers.Count && i < endProgress.Length; i++)
             {
                 controllers[i].SetFinalProgress(Mathf.Max(startProgress[i], endProgress[i]));
             }
         }
+
+        /// <summary>
+        /// Nothing flies into a star that gains no progress, or again into the star that
+        /// SpawnParticles has already served.
+        /// </summary>
+        private IEnumerator SpawnParticlesBeforeFill(int index, float starProgress)
+        {
+            if (particlesStar == index)
+            {
+                particlesStar = null;
+                return Coroutines.Coroutines.Empty();
+            }
+
+            if (starProgress <= controllers[index].Progress)
+            {
+                return Coroutines.Coroutines.Empty();
+            }
+
+            return TriggerParticles(index);
+        }
+
+        private IEnumerator TriggerParticles(int index)
+        {
+            view.StarBar[index].Animator.SetTrigger(ParticlesTrigger);
+            return Coroutines.Coroutines.Yield(AwaitConstants.WaitHalfSecond);
+        }
     }
 }
